Switching a module to ALVATEC mode trusts the ADM_MODE write. Once that write is answered successfully, the FD settings are prepared without checking ADM_MODE, so a module that accepts the request but stays in another mode still gets its resource block reworked, and nobody is told that the switch did not happen.

SwitchToAlvatecMode should confirm the mode with the module before it touches the FD settings. If the module reports a different mode, or the mode cannot be confirmed, the command should finish with an error and leave the FD settings alone. A mismatch error should name the reported mode.

Sequence_SetAlvatecMode reads ADM_MODE, writes AlvatecMode to it and, once the write response is in, looks only at whether the execution result is successful. If it is, Sequence_PrepareAlvatecModeSettings starts straight away. The comment above Label_StandardEndLabel says so openly: a success there always runs the FD step, without checking ADM_MODE first. The write response tells me that the request went through. It does not tell me which mode the module is in afterwards.

The other command is more careful. The file header says that RemoveWriteLock goes on only if the module then reports AlvatecMode. So the two commands lead into the same preparation step under different conditions, and the one that actually changes the mode has the weaker one. That gap matters because the preparation is not harmless: it can rewrite FD parameters and change the block mode, which makes no sense for a module that is still running in something else.

The fix is to read ADM_MODE back after the successful write and compare it with AdmModeEnum.AlvatecMode before the preparation starts. Comparing the data object without a fresh read would prove nothing, because the sequence has just put AlvatecMode into that object itself. The first read, at the start of the sequence, is no use either, as it describes the module before the write. Only a second request gives an answer that comes from the module.

I want the mismatch to end differently from RemoveWriteLock. There, a module in another mode is a normal state, since the user only asked for the lock to go. Here the user asked for the mode, so staying in another one means the command has not done its job, and it has to finish with an error. The message names the mode that was read back, because that is the first thing anyone looking into it wants to know.

The existing reporting at Label_CleanUp cannot produce that error on its own. It decides by context.ExecutionResult, and after a successful read-back that result is a success even when the value is wrong. I don't want to force a failure into the result object, as I would be guessing at how it is meant to be built. Instead the mismatch branch logs a warning, calls sender.ExecutionFinishedWithError with its own text and jumps to a new Label_Finished just before the state is set to Finished. That way the command is reported exactly once and the sequence still ends properly. A read-back that fails outright goes to Label_CleanUp like any other communication failure.

The step machine has to follow. The read-back takes position 3, and the wait for the preparation moves to position 4 with its own Label_4. The dispatch at the top therefore needs a branch for 4, and the check for an already ended sequence has to become greater than 4. If both stayed as they are, the sequence would throw ExecutionFinishedException at the moment the preparation's response came in. No new local has to survive a suspension: the message is built and used within one pass, so what Label_Response saves can stay as it is.

Take a module that answers the write successfully but keeps its old mode. Today the result is successful, the jump to Label_CleanUp is not taken, the preparation runs and nothing on that path marks the command as failed. With the read-back, the sequence resumes at position 3, ADM_MODE.Value differs from AlvatecMode, the command ends with the text starting "ADM_MODE reads back as", and the preparation never starts. Now take a module that does switch: the read-back yields AlvatecMode, the comparison lets it pass, the preparation starts as before, and its response resumes at position 4 where it used to resume at 3.

The cost is one more request on every successful switch. There is also a timing question I can't settle from this code: if a module acknowledges the write before it has changed over, an immediate read could still show the old mode and turn a slow switch into an error. I assume the new value is readable once the write is answered, but that still has to be checked against a real module. I am not adding a retry or a delay on a guess.

Other callers should not notice anything. StaticMainPort calls Sequence_PrepareAlvatecModeSettings directly with its own communication server, and that method keeps its signature and behaviour; the new condition sits in front of one call to it, not inside it. Sequence_SetAlvatecMode also keeps its parameters. The header and the summaries of the command and the sequence do need new wording, since they should now mention the confirmation and its error.

A test should use a communication server stand-in that answers the write successfully and then returns a chosen ADM_MODE. With another mode, it should expect one error on the command containing that mode, and no FD request at all. With AlvatecMode, it should expect the preparation to run and the sequence to finish after resuming at position 4. A third case, where the second read fails, should expect an error and again no FD request. Each case should run with suspended responses, since a wrong position number only shows on a resume.

@@ -1,7 +1,9 @@
 /*
  * Provides two device commands that drive a resource block through asynchronous communication
- * sequences: one writes ADM_MODE to AlvatecMode, the other clears WRITE_LOCK and goes on only if
- * the module then reports AlvatecMode. Each command handler starts its sequence on a fresh
+ * sequences: one writes AlvatecMode to ADM_MODE, the other clears WRITE_LOCK. Both then read
+ * ADM_MODE back and go on only if the module reports AlvatecMode. If it reports another mode, the
+ * first command finishes with an error, because the switch did not take effect, while the second
+ * finishes with success. Each command handler starts its sequence on a fresh
  * SequenceContext in the configured domain, and both can end in
  * Sequence_PrepareAlvatecModeSettings. That sequence compares the device's eight FD map and mask
  * parameters with the offline model's defaults and rewrites them only when they differ. When it
@@ -73,7 +75,8 @@
     #region Commands
     /// <summary>
     /// Executing this command starts Sequence_SetAlvatecMode through the handler hooked up in
-    /// Decorate.
+    /// Decorate. It finishes with an error when the module does not report AlvatecMode after the
+    /// write.
     /// </summary>
     [ DAWritable,
       NoConstraints ]
@@ -285,7 +288,9 @@
     }
 
     /// <summary>
-    /// Sets the ADM module to ALVATEC mode by writing the ADM_MODE parameter and preparing the FD parameters.
+    /// Sets the ADM module to ALVATEC mode by writing the ADM_MODE parameter, reading it back and
+    /// preparing the FD parameters. The FD parameters are left alone when the module does not report
+    /// AlvatecMode after the write; the command then finishes with an error.
     /// </summary>
     public void Sequence_SetAlvatecMode( SequenceContext context, CommandDataObject sender )
     {
@@ -324,7 +329,11 @@
       {
         goto Label_3;
       }
-      if ( context.ExecutionPosition > 3 ) throw new ExecutionFinishedException();
+      if ( context.ExecutionPosition == 4 )
+      {
+        goto Label_4;
+      }
+      if ( context.ExecutionPosition > 4 ) throw new ExecutionFinishedException();
 
       Label_0:
 
@@ -357,19 +366,43 @@
       DbC.AssertResponseType( this, context, typeof ( ExplicitDataObjectCommunicationClientData.WriteDataObjectResponse ) );
       
       // Reached by falling through after the write response, or directly after a failed read. Any
-      // failure skips the FD step and goes straight to reporting. Unlike RemoveWriteLock, a
-      // success here always runs the FD step, without checking ADM_MODE first.
+      // failure skips the FD step and goes straight to reporting. As in RemoveWriteLock, the FD
+      // step runs only when the module reports AlvatecMode, but here any other mode is an error.
       Label_StandardEndLabel:
       if ( !context.ExecutionResult.IsSuccessful() ) goto Label_CleanUp;
       
+      // A successful write only shows that the request went through, so ADM_MODE is read back and
+      // the check below uses the mode that the module itself reports.
+      this._explicitCommServer.Sequence_ReadDataObjectRequest( context.NewChild(), ResourceBlock.DgwResourceBlockParameters.ADM_MODE );
+      context.Yield();
+      if ( context.WaitForResponse( 3 ) ) goto Label_Response;
+      context.BreakAfterYield = true;
+
+      Label_3:
+      if ( BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak( context ) ) Debugger.Break();
+
+      // Check ADM_MODE...
+      DbC.AssertResponseType( this, context, typeof ( ExplicitDataObjectCommunicationClientData.ReadDataObjectResponse ) );
+      if ( !context.ExecutionResult.IsSuccessful() ) goto Label_CleanUp;
+
+      if ( ResourceBlock.DgwResourceBlockParameters.ADM_MODE.Value != AdmModeEnum.AlvatecMode )
+      {
+        // The read itself succeeded, so ExecutionResult carries no error; the command is reported
+        // here and Label_CleanUp is bypassed.
+        string modeMismatch = string.Format( "ADM_MODE reads back as {0} after AlvatecMode was written.", ResourceBlock.DgwResourceBlockParameters.ADM_MODE.Value );
+        Log.Warn( this, modeMismatch );
+        sender.ExecutionFinishedWithError( modeMismatch );
+        goto Label_Finished;
+      }
+
       // Runs as a child sequence; if another run already holds _prepareAlvatecModeRunning, it
       // returns early without writing anything.
       this.Sequence_PrepareAlvatecModeSettings( context.NewChild(), this._explicitCommServer );
       context.Yield();
-      if ( context.WaitForResponse( 3 ) ) goto Label_Response;
-      context.BreakAfterYield = true;
-
-      Label_3:
+      if ( context.WaitForResponse( 4 ) ) goto Label_Response;
+      context.BreakAfterYield = true;
+
+      Label_4:
       if ( BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak( context ) ) Debugger.Break();
       
       Label_CleanUp:
@@ -380,6 +413,9 @@
         Log.Warn( this, context.ExecutionResult.Result.ToString() );
         sender.ExecutionFinishedWithError( context.ExecutionResult.ToString() );
       }
+
+      // Entered directly when the mode check has already reported the error on the command.
+      Label_Finished:
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
       return;
 
